The menu tests leave several paths unchecked. The sounds setting is shown surviving a restart only when it is off, never when it is switched back on. Nothing checks that the sounds button still shows the off icon after the menu comes back from about or instructions. Instructions opened from the pause menu are only left with their back button, never with the back key. And no test makes sure that the back key on a sub-screen goes back rather than quitting, or that it still quits once the menu has been left and re-entered. These cases should be covered.

The file drives the game through `Play` and `Host` and checks what `Host.show()` prints, the current screen, the sprite on the sounds button, and `Application.quitRequested`. Every test ends by asserting that `Play.errors()` is empty. The four tests cover one happy path per menu job, and each leaves a nearby path untested.

In the sounds test, music starts on, gets switched off, survives a restart as off, and is then switched on again. The last step stops at the click. It never checks that "on" is saved the same way "off" is. A setting that saved only one direction, or always came back off after a restart, would pass. So after switching it back on I restart once more with `Host.start()` and `Host.wait(1f)`, which is the same pair the test already uses. Then I expect "(playing); setting music=0 (on)" in the show output and the icon "bigbut_items/2". Today the test ends on that icon before any restart. With the extra lines, a restart that brings the music back stopped would print "(stopped); setting music=1 (off)" and fail.

The icon itself is the second gap. `soundIcon()` reads the foreground sprite of "3.BtnSounds", on purpose rather than the saved value. The about test says that after about "every menu button must be back". That suggests the menu buttons are hidden and shown again, probably rebuilt, when you return. A button rebuilt from its default look would show "bigbut_items/2" even with music off. None of the current tests looks at the icon after leaving the menu. I add a test that turns the sound off, goes to about and back with "BtnAboutBack", then to instructions and back with the back key. After each return it checks that the show output still says "(stopped); setting music=1 (off)" and the icon is still "bigbut_items/3". It then clicks the button once more and expects "(playing); setting music=0 (on)" with "bigbut_items/2". That last step proves the returned button still toggles, and it also leaves the setting on. The first sounds test assumes a fresh start has music on, so the new test should not leave it off behind it.

For the new test I only copy calls the file already makes in the same shape, because the rest of the harness's behaviour belongs elsewhere. The returns use `Play.click`, `Play.key("Escape")` and `Host.wait(1f)` exactly as the about and instructions tests do. The expected strings are fragments the sounds test already asserts.

Next is the pause-menu path in the instructions test. From the pause menu, instructions are closed only with "BtnInstBack", and the test checks that this lands on "screens: pause". The back key is a second way back, and on the menu side the test already exercises that: Escape from menu instructions lands on "screens: menu". The same pairing is missing for the pause side. A back-key handler that always returned to the main menu would go unnoticed there. Right after the test reaches the pause menu from the back button, I open instructions again with "BtnPauseInstructions". I check that no "~" reaches the screen on this route, matching the check on the menu route. Then I press Escape and expect "screens: pause". The existing lines after that press Escape again and expect "screens: game". The comment "Back in the pause menu, the back key resumes the level" stays true, because we are in the pause menu again when it runs.

The back key has two jobs: going back one step, and quitting from the menu. The current tests treat them separately. The quit test presses Escape on a fresh menu and sees a quit. The instructions and about tests press Escape on sub-screens and only look at the screen they land on. A handler that quit and also changed the screen would pass all of them. So after each sub-screen Escape I add `Assert.False(Application.quitRequested)`: after the menu-instructions Escape in the instructions test, and after the about Escape in the about test. The same assertion covers the pause-instructions Escape. For that route I add it in the instructions test too, directly after landing back on "screens: pause".

The Quit button half of the quit test gets sharper as well. It calls `Play.start()` again and then clicks "5.BtnQuit". It never shows that the second start cleared the flag the back key had just set. If `Play.start()` left `quitRequested` true, the button check would pass without the button doing anything. The first half already asserts the flag is false on a fresh start. I repeat that assertion before the click, so the button really has to set it.

The last case is the menu's back key after the menu has been left and re-entered. If returning from about or instructions rebuilds the menu, it probably re-registers handlers too, and the quit handler could get lost or be left to a sub-screen. A new test goes to about and back by Escape, then to instructions and back by Escape, asserting no quit each time. Then on the menu it calls `Host.key("Escape")` directly, the way the existing quit test does, because after a quit there is no screen result for `Play.key` to assert. It expects `quitRequested` to be true and the error list to be empty.

For edge cases, I keep the `Host.wait(1f)` after each return to the menu. The existing tests wait there before clicking menu buttons again, probably for a transition, and the new tests click the same buttons right after returning. I do not guess at about-screen contents or at what Escape does during a running level. Neither appears in the assertions this file makes, and I only assert on screens and strings the file already shows.

Two comments need mending. The header lists the menu's jobs, and it should now also name the sound icon and say that only the main menu quits. The other existing comments stay accurate. No helper changes and no existing assertion is loosened. Every new check either repeats an established expectation on a new route or pins a case the current tests leave open.

@@ -1,5 +1,5 @@
-// The menu's jobs: the sound toggle, instructions (from the menu and from the pause menu), about,
-// and quitting by the back key or the Quit button.
+// The menu's jobs: the sound toggle and its icon, instructions (from the menu and from the pause
+// menu), about, and quitting by the back key or the Quit button, which only the main menu may do.
 using UnityEngine;
 using Xunit;
 
@@ -31,6 +31,36 @@
 		Play.click("3.BtnSounds");
 		Assert.Contains("music: musicMenu (playing); setting music=0 (on)", Host.show());
 		Assert.Equal("bigbut_items/2", soundIcon());
+		// Turning it back on is saved too: another restart plays the menu music with the on icon.
+		Host.start();
+		Host.wait(1f);
+		Assert.Contains("(playing); setting music=0 (on)", Host.show());
+		Assert.Equal("bigbut_items/2", soundIcon());
+		Assert.Equal("", Play.errors());
+	}
+
+	[Fact]
+	public void SoundsIconStaysOffWhenTheMenuComesBackFromAboutAndInstructions()
+	{
+		Play.start();
+		Play.click("3.BtnSounds");
+		Assert.Equal("bigbut_items/3", soundIcon());
+		// Coming back from about brings every menu button back, and the sounds button must come
+		// back showing the saved setting rather than the on icon.
+		Play.click("4.BtnAbout");
+		Play.click("BtnAboutBack");
+		Host.wait(1f);
+		Assert.Contains("(stopped); setting music=1 (off)", Host.show());
+		Assert.Equal("bigbut_items/3", soundIcon());
+		Play.click("2.BtnInstructions");
+		Play.key("Escape");
+		Host.wait(1f);
+		Assert.Contains("(stopped); setting music=1 (off)", Host.show());
+		Assert.Equal("bigbut_items/3", soundIcon());
+		// The returned button still toggles, and this leaves the music on for the other tests.
+		Play.click("3.BtnSounds");
+		Assert.Contains("music: musicMenu (playing); setting music=0 (on)", Host.show());
+		Assert.Equal("bigbut_items/2", soundIcon());
 		Assert.Equal("", Play.errors());
 	}
 
@@ -52,6 +82,8 @@
 		Play.click("2.BtnInstructions");
 		Play.key("Escape");
 		Assert.Equal("screens: menu", Play.screen());
+		// The back key on instructions only goes back; it must not count as the menu's quit.
+		Assert.False(Application.quitRequested);
 		Host.wait(1f);
 
 		// Play.level goes from the menu through the level list, the quick view and the goal
@@ -63,6 +95,12 @@
 		Play.click("BtnInstBack");
 		// Instructions opened from the pause menu go back to the pause menu, not to the main menu.
 		Assert.Equal("screens: pause", Play.screen());
+		// The back key does the same from instructions opened there, and quits nothing.
+		Play.click("BtnPauseInstructions");
+		Assert.DoesNotContain("~", Host.show());
+		Play.key("Escape");
+		Assert.Equal("screens: pause", Play.screen());
+		Assert.False(Application.quitRequested);
 		// Back in the pause menu, the back key resumes the level.
 		Play.key("Escape");
 		Assert.Equal("screens: game", Play.screen());
@@ -83,6 +121,8 @@
 		Play.click("4.BtnAbout");
 		Play.key("Escape");
 		Host.wait(1f);
+		// The back key on about goes back to the menu and must not be taken as the menu's quit.
+		Assert.False(Application.quitRequested);
 		Assert.StartsWith("screens: menu\nbuttons: 1.BtnPlay 2.BtnInstructions 3.BtnSounds 4.BtnAbout 5.BtnQuit", Host.show());
 		Assert.Equal("", Play.errors());
 	}
@@ -96,10 +136,30 @@
 		// Host.key is called directly, so no result is asserted and no half-second wait follows.
 		Host.key("Escape");
 		Assert.True(Application.quitRequested);
-		// A second fresh start tests the Quit button apart from the back key.
+		// A second fresh start tests the Quit button apart from the back key; the start must have
+		// cleared the back key's request, so only the button can set it again.
 		Play.start();
+		Assert.False(Application.quitRequested);
 		Play.click("5.BtnQuit");
 		Assert.True(Application.quitRequested);
 		Assert.Equal("", Play.errors());
 	}
+
+	[Fact]
+	public void BackKeyStillQuitsFromTheMenuAfterComingBackFromItsScreens()
+	{
+		Play.start();
+		Play.click("4.BtnAbout");
+		Play.key("Escape");
+		Host.wait(1f);
+		Assert.False(Application.quitRequested);
+		Play.click("2.BtnInstructions");
+		Play.key("Escape");
+		Host.wait(1f);
+		Assert.False(Application.quitRequested);
+		// Back on the menu after both screens, the back key still quits.
+		Host.key("Escape");
+		Assert.True(Application.quitRequested);
+		Assert.Equal("", Play.errors());
+	}
 }
